Every call this storage server class makes to the RPC service (login, enabling the TCP protocol, disk allocation, the connection test and the login check) uses port 11576, written out separately in each call. A server whose service listens on another port cannot be reached at all. A comment even warns that all five places have to be changed together. Each server entry should be able to carry its own port, set in the constructor or afterwards. Existing entries and callers should keep using 11576 with no change on their part, and an impossible port should be rejected.

Right now the class holds a display name and an address, but no port. `loginServer`, `enableProtocol`, `allocateDisk`, `testConnection` and `checkLogin` each pass the literal 11576 to `GlobalCaller.g_apiCaller` next to `m_serverIP`. The comment above the login call says all five pass 11576 and tells the reader to change them together. That note exists only because the value is repeated, and it shows the real gap: the port is a property of the server being talked to, yet the object that represents the server has no way to hold it.

I want a per-instance port. It lives in a new `m_serverPort` field, is exposed through a `ServerPort` property that matches the style of `ServerIP`, and its value is named by a public constant `DefaultServerPort` equal to 11576. The field starts at that constant, so the three existing constructors need no change. Both the UI code that builds a server from a scan result with `new StorageServer(scanResult.name)` and the code that builds `new StorageServer(serverName, serverIP)` keep getting 11576. I also add a fourth constructor that takes name, address and port, for callers that know all three up front. It is the same pattern as the name-and-address overload.

The code offers another path: a single private constant to replace the five literals. That removes the duplication but still fixes one port for every server. The UI treats each `StorageServer` as a separate entry the user picks from a list, so the port belongs with the address on the instance. Reading it from `GlobalCaller.g_config` is another option. That config already supplies the user name and password. But a global setting has the same one-port-for-all limit, and I would have to add a setting this class does not define.

The setter checks the range. A port of 0 or below, or above 65535, cannot reach a service, and passing it to the API would fail later at some distance from the mistake. I compare against `System.Net.IPEndPoint.MinPort` and `MaxPort`. The file already uses `System.Net.IPAddress` fully qualified, so this matches its style and needs no new using. The comparison is `value <= MinPort` (0) or `value > MaxPort` (65535), so 1 and 65535 are accepted and 0 and 65536 throw `ArgumentOutOfRangeException`. The new constructor assigns through the property, so the check applies there too and is not bypassed.

After that, the five calls pass `m_serverPort` where they passed 11576. The comment above `loginServer` becomes false if it still names the literal, so I rewrite it to say that the calls use the port held in `ServerPort`, which defaults to `DefaultServerPort`. `setRecoveryCDPassword`, `getISCSISetting` and `setISCSISetting` call API methods that take the address but no port. They have no port today and stay as they are. `setISCSISetting` still overwrites `rPortalAddress` with the address only.

Two examples. `new StorageServer("A", "10.9.13.170")` followed by `testConnection()` today calls `testConnection("10.9.13.170", 11576)`. Under the new lines `m_serverPort` is still 11576, so the call is identical. `new StorageServer("A", "10.9.13.170", 12000)` followed by `loginServer()` and `allocateDisk(...)` calls `loginServer("10.9.13.170", 12000, ...)` and `allocDisk("10.9.13.170", 12000, ...)`, which the present class cannot express at all. Setting `ServerPort = 0` on any instance throws and leaves the previous port in place.

Nothing a caller does today changes. No existing member is renamed or has its signature altered. The protocol and the default port the server expects stay the same. `IsLogin` and `IsEnableProtocol` remain independent of the port. One open point, which still has to be checked, is whether the scan result used in the add-storage form carries a port. If it does, that form could later pass it through the new constructor, but that belongs to the form, not to this class.

A test should cover four things. A default-constructed, name-only or name-and-address instance reports `ServerPort` equal to `DefaultServerPort`, which is 11576. The three-argument constructor stores the given port. Ports 1 and 65535 are accepted, while 0, -1 and 65536 throw both from the setter and from the constructor. With a stubbed API caller, each of the five port-taking methods passes the instance's port rather than 11576.

@@ -17,6 +17,12 @@
         /// The IP of server is to identify the server, when user input
         /// </summary>
         private string m_serverIP;
+        /// <summary>
+        /// The port the storage server's RPC service listens on, used for login, protocol enabling,
+        /// disk allocation, the connection test and the login check
+        /// </summary>
+        public const Int32 DefaultServerPort = 11576;
+        private Int32 m_serverPort = DefaultServerPort;
         private bool m_login = false;
         /// <summary>
         /// Enable Protocol is for to enable the TCP protocol of RPC
@@ -45,6 +51,32 @@
         {
             m_serverName = name;
             m_serverIP = ip;
+        }
+        /// <summary>
+        /// Use this overload when the server's RPC service does not listen on DefaultServerPort.
+        /// </summary>
+        public StorageServer(string name, string ip, Int32 port)
+        {
+            m_serverName = name;
+            m_serverIP = ip;
+            ServerPort = port;
+        }
+
+        /// <summary>
+        /// Get or set the port of the server's RPC service. It defaults to DefaultServerPort and
+        /// must be between 1 and 65535.
+        /// </summary>
+        public Int32 ServerPort
+        {
+            get { return m_serverPort; }
+            set
+            {
+                if (value <= System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The server port must be between 1 and 65535.");
+                }
+                m_serverPort = value;
+            }
         }
 
         public string ServerName
@@ -120,8 +152,8 @@
             tAuth.userName = GlobalCaller.g_config.StorageServerUser;
             tAuth.password = GlobalCaller.g_config.StorageServerPassword;
             // Login, protocol enabling, disk allocation, the connection test and the login check
-            // all pass port 11576. Change it in every call together.
-            return GlobalCaller.g_apiCaller.loginServer(m_serverIP, 11576,
+            // all pass the port held in ServerPort, which defaults to DefaultServerPort.
+            return GlobalCaller.g_apiCaller.loginServer(m_serverIP, m_serverPort,
                                                      tAuth.userName, tAuth.password, 0, "", "");
         }
 
@@ -131,7 +163,7 @@
         /// <returns></returns>
         public Int32 enableProtocol()
         {
-            return GlobalCaller.g_apiCaller.enableProtocol(m_serverIP, 11576);
+            return GlobalCaller.g_apiCaller.enableProtocol(m_serverIP, m_serverPort);
         }
 
         /// <summary>
@@ -154,14 +186,14 @@
         {
             // selectedMirrorDiskNum is passed by reference, so the API call can write the chosen
             // mirror disk number back to the caller.
-            return GlobalCaller.g_apiCaller.allocDisk(m_serverIP, 11576,
+            return GlobalCaller.g_apiCaller.allocDisk(m_serverIP, m_serverPort,
                                                  "", "", sectorsCount, ref selectedMirrorDiskNum);
         }
 
         // Test protocol connection
         public Int32 testConnection()
         {
-            return GlobalCaller.g_apiCaller.testConnection(m_serverIP, 11576);
+            return GlobalCaller.g_apiCaller.testConnection(m_serverIP, m_serverPort);
         }
 
         // Check Login
@@ -170,7 +202,7 @@
             DsApiStructure.TAuthInfo tAuth = new DsApiStructure.TAuthInfo();
             tAuth.userName = GlobalCaller.g_config.StorageServerUser;
             tAuth.password = GlobalCaller.g_config.StorageServerPassword;
-            return GlobalCaller.g_apiCaller.checkLogin(m_serverIP, 11576, tAuth);
+            return GlobalCaller.g_apiCaller.checkLogin(m_serverIP, m_serverPort, tAuth);
         }
 
         public DemoUI.DsApiStructure.TiSCSIExtendedSetting getISCSISetting()
